When a Slider is on screen, keyboard movement is applied twice per frame. InputHandle's slider branch reacts to D, A and W, and Keyboard then reacts to the same keys. The result is lopsided. A pushes about twice as hard as D, because InputHandle aims D at the slider's sX rather than full speed. S goes through only once. With nothing held, the idle force is also added twice. Each key should move the ball with the same strength whether or not a Slider exists, and the idle force should be applied once per frame.

The comment in Update already describes the fault. Keyboard runs after InputHandle every frame, and when a Slider exists both methods respond to keys. Inside InputHandle, the slider branch for the right axis fires on `moveButton || Input.GetKey(KeyCode.D)`. Its else-if fires on `Input.GetKey(KeyCode.A)`, and its else adds an idle force. The forward axis fires on `moveButton || Input.GetKey(KeyCode.W)`, and its else likewise adds an idle force. After that, Keyboard handles D, A, W and S itself. It also adds its own idle force on each axis; the idle x branch there is `Mathf.Lerp(_controller.Velocity.x, 0, Time.deltaTime)`.

The duplication is uneven. When D is held and the slider is not pressed, the slider branch still aims at `sX * defaultGroundedSpeed`, which has nothing to do with the key. When A is held, it aims at `-defaultGroundedSpeed`, exactly what Keyboard probably does for A. S is not handled in the slider branch at all, so the forward else adds only the idle force. The four directions therefore end up with three different strengths.

Here is one frame at 60 fps with Time.deltaTime 0.0167 and Velocity.x 2, Slider present, moveButton false. Holding A, the slider branch adds Lerp(2, -1000000, 0.0167) ≈ 2 + (-1000002 × 0.0167) ≈ -16698 along camObj.transform.right. Keyboard probably adds the same value again, for about -33397 in total. Holding D with sX at 0, the slider branch adds only Lerp(2, 0, 0.0167) ≈ 1.97. Keyboard probably adds about 2 + 999998 × 0.0167 ≈ 16702, for about 16704 in total. So A pushes roughly twice as hard as D. Without a Slider the two directions would be symmetric at about -16698 and 16702.

The idle case doubles too. With no key held, moveButton false and Velocity.x 3, the slider else adds 3 × (1 − 0.0167) ≈ 2.95. Keyboard's idle branch adds another 2.95, so a scene with a Slider carries about 5.9 where a scene without one carries 2.95.

One option is to strip the keys from Keyboard whenever a Slider exists. That would leave S unhandled and keep the D-uses-sX oddity, so I reject it. The cleaner split is by input source. InputHandle reads only the on-screen controls, meaning the Slider and the JoyOn arrows. Keyboard is the single place that reads keys and adds the idle force. The slider branch then needs no keyboard checks and no idle force of its own. Without a Slider nothing changes, because that branch never runs.

Once the keys are gone, both axes of the slider branch depend only on `canMove && moveButton`, so they can become one block. The block adds the right-axis force toward `sX * defaultGroundedSpeed` and the forward force toward `sY * defaultGroundedSpeed`. This is equivalent to the old slider-only behaviour. Before, when moveButton was held, both axis conditions were true together. When it was not held, neither axis used the slider values. I keep the existing Lerp comment with its 8335 example, since the expression is unchanged.

Clearing the spin must survive. Today, when moveButton is not held, the forward else runs unless W is held, and zeroes angularVelocity if `velocity.magnitude < 1`. In the new shape, an else-if on the same magnitude test does this whenever the slider is not held. That covers every case the old elses covered, because either old else ran only when `canMove && moveButton` was false, which is exactly when the new else-if runs. The "Spin is cleared only once speed drops below 1" comment moves along with it.

Some comments have to change. The Update comment would otherwise stay false, so it should say that InputHandle reads only the on-screen controls and Keyboard only the keys. The idle-force explanation with the 2.95 example now belongs in Keyboard's idle x branch, since that is the only place the force is added. Keyboard's summary should state that it is the sole keyboard path whether or not a Slider exists. Its remark that the idle branches still add force when canMove is false remains true.

Some edge cases change deliberately. When canMove is false and a Slider exists, the old slider elses added their idle force and Keyboard added another. Now only Keyboard adds it, which matches a scene without a Slider. Holding D while also dragging the slider still produces two forces, one from the slider and one from the key. These are different inputs, just as the JoyOn arrows can add alongside the keys, so that is not double counting. The JoyOn block, CamRotate and the jump are untouched. The public fields and defaultGroundedSpeed keep their names and values, so the existing test assertions are unaffected. MainCharacterController's canJump reset and StarChecker's use of gAmount are also unaffected.

A play-mode test should compare the ball's velocity after a fixed number of frames with A held, once with a Slider object present and once without; the two should match. The same comparison with D held should also match, and the D and A results should be mirror images within rounding. A third case with no key held should show the same decay with and without a Slider.

@@ -47,9 +47,9 @@
         // Only the position is copied, so the pivot keeps its own rotation while the ball rolls.
         camObj.transform.position = gameObject.transform.position;
 
-        // Keyboard runs after InputHandle every frame, so when a Slider exists, W and D add force
-        // in both methods. Jumping and airborne tilt are handled inside CamRotate, so that call
-        // must stay.
+        // InputHandle reads only the on-screen controls and Keyboard reads only the keys, so each
+        // key adds force once per frame whether or not a Slider exists. Jumping and airborne tilt
+        // are handled inside CamRotate, so that call must stay.
         InputHandle();
         GoldLabel();
         CamRotate();
@@ -63,41 +63,21 @@
         //Slider
         if(GameObject.Find("Slider") != null)
         {
-            if (canMove &&(GameObject.Find("Slider").GetComponent<ButtonController>().moveButton || Input.GetKey(KeyCode.D)))
+            // The slider drives both axes from sX and sY. Keys are read only in Keyboard, which
+            // also adds the idle force, so this branch adds no force of its own otherwise.
+            if (canMove && GameObject.Find("Slider").GetComponent<ButtonController>().moveButton)
             {
                 // Lerp clamps t to 0..1. At 60 fps with Velocity.x 2 and sX 0.5, the force is 2 +
                 // (500000 - 2) * 0.0167 ≈ 8335.
                 gameObject.GetComponent<Rigidbody>().AddForce(camObj.transform.right *
                     Mathf.Lerp(_controller.Velocity.x, GameObject.Find("Slider").GetComponent<ButtonController>().sX * (defaultGroundedSpeed), Time.deltaTime));
-            }
-            else if (canMove && Input.GetKey(KeyCode.A))
-            {
-                gameObject.GetComponent<Rigidbody>().AddForce(camObj.transform.right *
-                    Mathf.Lerp(_controller.Velocity.x, (-defaultGroundedSpeed), Time.deltaTime));
-            }
-            else
-            {
-                // With no input the force is Velocity.x * (1 - deltaTime), e.g. 3 * (1 - 0.0167) ≈
-                // 2.95.
-                gameObject.GetComponent<Rigidbody>().AddForce(camObj.transform.right *
-                    Mathf.Lerp(_controller.Velocity.x, 0, Time.deltaTime));
-                // Spin is cleared only once speed drops below 1.
-                if (gameObject.GetComponent<Rigidbody>().velocity.magnitude < 1)
-                    gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            }
-
-            if (canMove && (GameObject.Find("Slider").GetComponent<ButtonController>().moveButton || Input.GetKey(KeyCode.W)))
-            {
                 gameObject.GetComponent<Rigidbody>().AddForce(camObj.transform.forward *
                     Mathf.Lerp(_controller.Velocity.z, GameObject.Find("Slider").GetComponent<ButtonController>().sY * (defaultGroundedSpeed), Time.deltaTime));
             }
-            else
-            {
-                gameObject.GetComponent<Rigidbody>().AddForce(camObj.transform.forward *
-                    Mathf.Lerp(_controller.Velocity.z, 0, Time.deltaTime));
-                if (gameObject.GetComponent<Rigidbody>().velocity.magnitude < 1)
-                    gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-
+            else if (gameObject.GetComponent<Rigidbody>().velocity.magnitude < 1)
+            {
+                // Spin is cleared only once speed drops below 1.
+                gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             }
         }
 
@@ -224,8 +204,9 @@
     }
 
     /// <summary>
-    /// The else-if chains make D win over A and W win over S. When canMove is false, the idle
-    /// branches still add force.
+    /// This is the only place keys move the ball, with or without a Slider. The else-if chains
+    /// make D win over A and W win over S. When canMove is false, the idle branches still add
+    /// force.
     /// </summary>
     void Keyboard()
     {
@@ -241,6 +222,8 @@
         }
         else
         {
+            // With no input the force is Velocity.x * (1 - deltaTime), e.g. 3 * (1 - 0.0167) ≈
+            // 2.95.
             gameObject.GetComponent<Rigidbody>().AddForce(camObj.transform.right *
             Mathf.Lerp(_controller.Velocity.x, 0, Time.deltaTime));
         }
